The runtime breaks at the edges of a buffer. An empty buffer may have a zero data pointer, and the runtime accepts that when it allocates. But reading or writing such a buffer through its stream views fails with an ArgumentNullException, and so does lifting an empty string from one. A corrupt length prefix inside a buffer either fails with OverflowException or attempts a huge allocation before the read gives up.

An empty panic message buffer is never freed, although every returned buffer should be freed once.

Empty buffers should simply work. Malformed lengths should fail early with InternalException and a clear message, like every other fault in the bridge.

The runtime lets an empty buffer have a zero data pointer. RustBuffer.Alloc only rejects a null data pointer when size is greater than 0, and the comment on the data field says the same. The stream views do not honour that. AsStream and AsWriteableStream both hand data.ToPointer() straight to UnmanagedMemoryStream, and that constructor rejects a null pointer with ArgumentNullException. So any path that views an empty buffer whose data is zero fails before any reading or writing happens.

That covers more than strings. LowerIntoRustBuffer allocates AllocationSize bytes and then calls AsWriteableStream. A converter whose value serializes to nothing would allocate 0 bytes and crash there. LiftFromRustBuffer calls AsStream first, so an empty returned buffer with no pointer crashes the same way.

FfiConverterString has its own version of the problem. Lower of the empty string computes bytes.Length as 0, calls Alloc(0), then AsWriteableStream. Lift passes value.data.ToPointer() to Encoding.UTF8.GetString(byte*, int), which also throws ArgumentNullException for a null pointer, even when the count is 0. Lift's finally still frees the buffer, so nothing leaks, but the caller gets a raw argument exception where an empty string belongs.

The second weakness is length-driven reads. BigEndianStream.ReadBytes allocates new byte[length] first and only then calls ReadExactly. Its comment admits that a negative length fails at the array allocation, which means an OverflowException. FfiConverterString.Read and FfiConverterByteArray.Read both take the length from stream.ReadInt() and pass it on unchecked. Take a prefix of FF FF FF FF. It reads as -1 and gives OverflowException. A prefix of 7F FF FF FF with three bytes left asks for a 2147483647-byte array before a single byte is read. If that allocation survives at all, ReadExactly then throws EndOfStreamException.

ReadByte already turns end-of-buffer into InternalException, and the class doc of InternalException lists leftover bytes and unknown codes among bridge faults. A corrupt length in a buffer is the same kind of fault. It should surface the same way and cheaply. ReadBig has a milder form of the same issue: a short buffer throws from ReadByte partway through, after some bytes have already been consumed.

The third weakness sits in RustCallWithError. On a panic it lifts error_buf as a string only when len is greater than 0. Otherwise it throws "Rust panic" and never touches the buffer. The RustBuffer doc says a returned buffer belongs to the caller and is freed once. An empty message buffer that still has an allocation behind it is left unfreed.

For the views, I plan to give a zero data pointer its own path rather than invent a fake pointer. When data is IntPtr.Zero, AsStream returns a BigEndianStream over a read-only MemoryStream on Array.Empty<byte>(). AsWriteableStream returns one over a writable but non-expandable MemoryStream on the same empty array. That keeps the documented contract: a write beyond capacity throws NotSupportedException, because a fixed MemoryStream refuses to grow in exactly that way. Position and Length behave as they would over zero bytes of native memory, so LowerIntoRustBuffer sets len to 0, and HasRemaining is false.

A zero pointer with a nonzero len or capacity is a real inconsistency, not an empty buffer. A small private RequireEmpty helper checks that field and throws InternalException naming the field and its value. I considered special-casing only the string converter. But the generic record path goes through the same two views, so fixing the views fixes every converter at once. With AsWriteableStream fixed, FfiConverterString.Lower needs no change of its own: writing zero bytes into the empty stream is a no-op and len stays 0.

FfiConverterString.Lift does not go through a stream, so it gets a direct guard inside the existing try. A len of 0 returns string.Empty without dereferencing anything. A zero pointer with a positive len throws InternalException. The finally still frees the buffer in every case, so ownership is unchanged. The comment about the int conversion stays true and is extended to describe the empty case.

For lengths, I add a Remaining method to BigEndianStream and express HasRemaining through it, so both read the same arithmetic. ReadBytes then checks length before allocating. A negative length throws InternalException with "BigEndianStream: negative length -1". A length beyond what remains throws "BigEndianStream: length 2147483647 exceeds the 3 bytes remaining". After the check, ReadExactly can no longer run short.

I also considered validating the prefix inside FfiConverterString.Read and FfiConverterByteArray.Read. Putting the check in ReadBytes is better, because it covers both of them and any converter elsewhere that reads bytes by a declared count. ReadBig gets the matching upfront check. A short read throws before any byte is consumed, and the position stays where it was. ReadByte keeps its own check for direct single-byte reads.

The panic branch changes to always lift error_buf through FfiConverterString.Lift. The lift always frees the buffer, and with the new empty-string handling it safely returns "" for a zero-length buffer, even one with a zero pointer. An empty message falls back to the same "Rust panic" text as today, and a non-empty one is thrown as before. The messages callers see are unchanged; only the missing free goes away. Freeing a zeroed buffer is something the native free is expected to accept, since Alloc itself can return one, though that is probably worth confirming against the library.

Callers elsewhere keep compiling. Record converters and the callback code only call public BigEndianStream and RustBuffer members, and those signatures stay the same; Remaining is purely additive. Two exception types do change on purpose. Malformed lengths and short reads now throw InternalException instead of OverflowException or EndOfStreamException. Empty buffers with a zero pointer now succeed instead of throwing ArgumentNullException. Well-formed non-empty buffers take exactly the same path as before, since the new branches only fire when data or len is zero or a bound is violated.

Tests should pin down these cases:
- A RustBuffer with zero data and zero len lifts through a record converter and through FfiConverterString.Lift to an empty value.
- Lowering "" yields len 0.
- A zero pointer with len 5 throws InternalException from AsStream.
- Writing one byte to a zero-pointer writeable view throws NotSupportedException.
- The prefixes FF FF FF FF and 7F FF FF FF on a short buffer both throw InternalException without allocating.
- ReadUInt on a three-byte buffer throws and leaves Position at 0.
- A panic status with an empty error_buf frees it and throws "Rust panic".

@@ -68,20 +68,44 @@
 
     /// <summary>
     /// A read-only view of the first len bytes that reads native memory in place, so it is usable
-    /// only until Free.
+    /// only until Free. An empty buffer with a zero data pointer gets a view over no bytes, since
+    /// there is no memory to point at.
     /// </summary>
     public unsafe BigEndianStream AsStream()
     {
+        if (data == IntPtr.Zero)
+        {
+            RequireEmpty(len, "len");
+            return new BigEndianStream(new MemoryStream(Array.Empty<byte>(), false));
+        }
         return new BigEndianStream(new UnmanagedMemoryStream((byte*)data.ToPointer(), Convert.ToInt64(len)));
     }
 
     /// <summary>
     /// Starts at length 0 and may grow up to capacity; a write beyond capacity throws
-    /// NotSupportedException instead of growing the memory.
+    /// NotSupportedException instead of growing the memory. A zero data pointer gives a stream
+    /// with no room at all, so any write to it throws the same way.
     /// </summary>
     public unsafe BigEndianStream AsWriteableStream()
     {
+        if (data == IntPtr.Zero)
+        {
+            RequireEmpty(capacity, "capacity");
+            return new BigEndianStream(new MemoryStream(Array.Empty<byte>(), true));
+        }
         return new BigEndianStream(new UnmanagedMemoryStream((byte*)data.ToPointer(), 0, Convert.ToInt64(capacity), FileAccess.Write));
+    }
+
+    /// <summary>
+    /// A zero data pointer is valid only for a buffer that holds and reserves nothing; anything
+    /// else is a fault of the bridge.
+    /// </summary>
+    private static void RequireEmpty(ulong size, string field)
+    {
+        if (size > 0)
+        {
+            throw new InternalException($"RustBuffer has a null data pointer but {field} {size}");
+        }
     }
 }
 
@@ -127,7 +151,12 @@
     /// <summary>
     /// True while unread bytes remain; LiftFromRustBuffer uses it to reject leftovers after a read.
     /// </summary>
-    public bool HasRemaining() => (stream.Length - stream.Position) > 0;
+    public bool HasRemaining() => Remaining() > 0;
+    /// <summary>
+    /// Bytes between the current position and the end; length-driven reads check against it
+    /// before they consume anything.
+    /// </summary>
+    public long Remaining() => stream.Length - stream.Position;
     public long Position { get => stream.Position; set => stream.Position = value; }
 
     public void WriteBytes(byte[] value) => stream.Write(value, 0, value.Length);
@@ -149,11 +178,20 @@
     public void WriteDouble(double value) => WriteLong(BitConverter.DoubleToInt64Bits(value));
 
     /// <summary>
-    /// ReadExactly throws EndOfStreamException if fewer than length bytes remain; a negative length
-    /// fails already at the array allocation.
+    /// Checks the length against the bytes left before allocating, so a negative or oversized
+    /// length from a corrupt prefix throws InternalException instead of allocating an array the
+    /// buffer cannot fill.
     /// </summary>
     public byte[] ReadBytes(int length)
     {
+        if (length < 0)
+        {
+            throw new InternalException($"BigEndianStream: negative length {length}");
+        }
+        if (length > Remaining())
+        {
+            throw new InternalException($"BigEndianStream: length {length} exceeds the {Remaining()} bytes remaining");
+        }
         var result = new byte[length];
         stream.ReadExactly(result);
         return result;
@@ -195,11 +233,16 @@
     }
 
     /// <summary>
-    /// Builds the value by shifting left one byte per read, so 00 00 01 02 yields 258; a short
-    /// buffer throws from ReadByte partway through.
+    /// Builds the value by shifting left one byte per read, so 00 00 01 02 yields 258. A short
+    /// buffer throws InternalException before any byte is consumed, leaving the position where it
+    /// was.
     /// </summary>
     private ulong ReadBig(int size)
     {
+        if (Remaining() < size)
+        {
+            throw new InternalException($"BigEndianStream: {size}-byte read with only {Remaining()} bytes remaining");
+        }
         ulong value = 0;
         for (var i = 0; i < size; i++)
         {
@@ -359,12 +402,21 @@
 
     /// <summary>
     /// len is converted to int, so a len above int.MaxValue throws OverflowException; the finally
-    /// frees the buffer even then.
+    /// frees the buffer even then. A len of 0 gives the empty string without touching data, which
+    /// may be zero for an empty buffer.
     /// </summary>
     public override unsafe string Lift(RustBuffer value)
     {
         try
         {
+            if (value.len == 0)
+            {
+                return string.Empty;
+            }
+            if (value.data == IntPtr.Zero)
+            {
+                throw new InternalException($"string buffer has a null data pointer but len {value.len}");
+            }
             return Encoding.UTF8.GetString((byte*)value.data.ToPointer(), Convert.ToInt32(value.len));
         }
         finally
@@ -471,12 +523,10 @@
         }
         else if (status.IsPanic())
         {
-            // The message is a top-level string; an empty buffer carries none.
-            if (status.error_buf.len > 0)
-            {
-                throw new InternalException(FfiConverterString.INSTANCE.Lift(status.error_buf));
-            }
-            throw new InternalException("Rust panic");
+            // The message is a top-level string; lifting frees error_buf even when it is empty,
+            // and an empty message falls back to a generic one.
+            var message = FfiConverterString.INSTANCE.Lift(status.error_buf);
+            throw new InternalException(message.Length > 0 ? message : "Rust panic");
         }
         // Any other code, such as 3 or -1, ends here with the code in the message.
         throw new InternalException($"Unknown RustCallStatus code: {status.code}");
